When a registry operation in RegeditActor does not work, the caller gets only false, null or its own default, with no way to learn why. A denied write to the local machine hive, a path that does not exist, a missing value and a key that still has subkeys all look the same, so a settings screen cannot tell the user whether to run elevated or correct something. After any read, write, create or delete, callers should be able to ask the object which of these causes applied. Existing return values must stay exactly as they are, with still no exceptions thrown.

Every operation here reduces its result to something very small. The deletes and SetRegVal give true or false, CreateRegKey gives a key or null, and GetRegVal gives a string that may be the stored one or the caller's own default. The catch blocks take no exception variable, so whatever the framework says about the cause is dropped on the spot.

That matters because the causes call for different reactions. If SetRegVal fails because the process may not write to the hive, the user needs elevation. If it fails because the value passed in is null, the calling code is wrong. I know of a settings form that writes under SOFTWARE on the local machine and keeps the returned bool, which is exactly the situation where a denied write is the likely failure and false is all there is to go on.

DelRegSubKey shows the loss most clearly. Its own comment says that DeleteSubKey throws both for a missing path and for one that still has subkeys, and that both give false. Take `Software\Demo` with a child key `A`: DelRegSubKey returns false. Take `Software\Nothing`, which does not exist: also false. In the first case the caller could reasonably go on to DelRegSubKeyTree, and in the second there is nothing left to do. With the new lines both still return false, but LastOutcome reads HasSubKeys for the first and PathMissing for the second.

I choose a property on the instance, backed by a small enum, over the alternatives. Letting exceptions through would break callers who rely on the quiet contract. Changing the bool returns to an enum would break every line that tests them. Out parameters would need a second signature for each method. A property leaves all signatures alone, and a caller who does not care never notices it. The enum starts at None, so an object that has not run anything does not claim success.

I also consider exposing the raw exception and decide against it. A missing path on a read never throws at all, because OpenSubKey simply returns null, so an exception property would stay empty in one of the most common cases. The exception types are also ambiguous: ArgumentException stands for an absent key, an absent value name and a malformed argument alike. Translating them is registry knowledge, and this class is the right place for it.

GetRegVal needs slightly more than a new catch. Today it passes def into GetValue, so a stored "0" and an absent value with a default of "0" both come back as "0" and cannot be told apart even inside the method. I ask GetValue without a default, and a null result then means the value is not there. For that input the method still returns "0" in both cases, but the outcome is Done for the stored one and ValueMissing for the absent one.

The null default deserves a check, since the present code reaches its result by a detour: GetValue yields null, ToString throws, and the catch returns def, which is null. The new lines return def directly when the value is absent, so the answer is still null. The difference is that the outcome is ValueMissing and not a vague failure caused by a null reference inside the method itself.

Reading a missing path also creates it, and I keep that, because changing it would be a different decision. It does create an ordering trap, though. CreateRegKey records its own outcome, so a successful creation would leave Done behind after a read that found nothing. I therefore set PathMissing after the call to CreateRegKey. The question the caller asked was a read, and the honest answer is that the path was not there, whether or not creating it worked.

SetRegVal has the mirror image of that trap. When the path is absent and creation fails, the present code carries on with a null key, lets SetValue throw, and turns the null reference into false. If I merely classified that exception, the real cause recorded by CreateRegKey would be overwritten by Failed. So the method returns false as soon as CreateRegKey gives null, leaving the recorded cause in place. The return sits inside the same try, so the finally block still runs.

Classifying is mostly direct. SecurityException and UnauthorizedAccessException both mean that access is denied; opening an existing key for writing tends to raise the first and creating one the second, so both have to be covered, and the first needs the System.Security import. An ArgumentException that is not about absence means a bad argument, such as a null path. Anything else becomes Failed, which is better than guessing.

The deletes need care, because an ArgumentException from them cannot be trusted to mean absent. As far as I know, DeleteSubKeyTree opens the key for writing first and reports one it may not open in the same way as one that does not exist. Reporting PathMissing for a protected key would send the user in the wrong direction. So after such a failure I open the path once more for reading: null means it really is missing, a key that opens or a refusal means access is denied, and an empty path counts as a bad argument. This extra look happens only after the delete has already failed, so it cannot change whether something gets deleted.

In DelRegKeyVal, an ArgumentException can come either from opening a malformed path or from deleting a value name that is not there. I put a narrow catch around DeleteValue alone, so only that step is read as ValueMissing, while the outer catch handles the open. The branch for a null key, which today just returns false, records PathMissing.

The settings form disposes its RegeditActor right after the write. The outcome is a plain field that Dispose does not touch, so it can be read before or after that. The authorization code reads its stamp in one chained expression and keeps no reference to the object, so it cannot ask for the outcome, but it gets the same string as before. Each call overwrites the outcome of the previous one, so a caller has to read it before starting the next operation on the same object.

Tests can work on a scratch path under the current user hive. They should pin down that reading an absent path returns the default with PathMissing, that a second read of the now created path gives ValueMissing, and that a stored value equal to the default gives Done. Deleting a key with a child should return false with HasSubKeys, and deleting an absent one false with PathMissing, through both delete methods. SetRegVal with a null value should return false with InvalidArgument. The denied case needs an account without write access to the target key, or a scratch key with a restrictive access rule, and should check DelRegSubKeyTree in particular.

@@ -2,10 +2,12 @@
  * Wraps one registry hive, chosen in the constructor, with methods that read, write, create and
  * delete subkeys and values. Failures come back as the default value, false or null rather than as
  * exceptions. GetRegVal, SetRegVal and DelRegKeyVal close the root key in finally on every call,
- * and Dispose closes it and nulls the field.
+ * and Dispose closes it and nulls the field. LastOutcome tells why the latest call ended as it did,
+ * and stays readable after Dispose.
  */
 using System;
 using System.Runtime;
+using System.Security;
 
 using Microsoft.Win32;
 
@@ -18,6 +20,15 @@
 	public class RegeditActor : IDisposable 
 	{
 		RegistryKey rootkey;
+		RegeditOutcome lastOutcome = RegeditOutcome.None;
+
+		/// <summary>
+		/// 最近一次操作的结果
+		/// </summary>
+		public RegeditOutcome LastOutcome
+		{
+			get { return lastOutcome; }
+		}
 
 		public RegeditActor(RegeditKeys key)
 		{
@@ -47,13 +58,23 @@
 				{
 					// A missing path is created as a side effect of reading, and def is returned.
 					CreateRegKey(path);
+					// Set after CreateRegKey, which records an outcome of its own.
+					lastOutcome = RegeditOutcome.PathMissing;
 					return def;
 				}
-				// GetValue yields def when the value name is absent. If def is also null, ToString
-				// throws and the catch returns null.
-				return theSubKey.GetValue(key, def).ToString();
-			}
-			catch{
+				// Asked without def, so that an absent value differs from a stored one equal to def.
+				object val = theSubKey.GetValue(key);
+				if(val == null)
+				{
+					lastOutcome = RegeditOutcome.ValueMissing;
+					return def;
+				}
+				lastOutcome = RegeditOutcome.Done;
+				return val.ToString();
+			}
+			catch(Exception ex)
+			{
+				lastOutcome = Classify(ex);
 				return def;
 			}
 			finally
@@ -76,16 +97,21 @@
 				RegistryKey theSubKey = rootkey.OpenSubKey(path, true);
 				if(theSubKey == null)
 				{
-					// If creation fails this is null, SetValue throws, and the catch returns
-					// false.
 					theSubKey = CreateRegKey(path);
+					if(theSubKey == null)
+					{
+						// CreateRegKey has already recorded the cause.
+						return false;
+					}
 				}
 				theSubKey.SetValue(key, val);
 				theSubKey.Flush();
+				lastOutcome = RegeditOutcome.Done;
 				return true;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				lastOutcome = Classify(ex);
 				return false;
 			}
 			finally
@@ -102,9 +128,14 @@
 		{
 			try
 			{
-				return rootkey.CreateSubKey(path);
-			}
-			catch{}
+				RegistryKey theSubKey = rootkey.CreateSubKey(path);
+				lastOutcome = theSubKey == null ? RegeditOutcome.Failed : RegeditOutcome.Done;
+				return theSubKey;
+			}
+			catch(Exception ex)
+			{
+				lastOutcome = Classify(ex);
+			}
 			return null;
 		}
 
@@ -117,12 +148,24 @@
 			try
 			{
 				// DeleteSubKey throws when the path is missing or still has subkeys, and both
-				// cases give false.
+				// cases give false. LastOutcome tells them apart.
 				rootkey.DeleteSubKey(path);
+				lastOutcome = RegeditOutcome.Done;
 				return true;
 			}
-			catch
-			{
+			catch(InvalidOperationException)
+			{
+				lastOutcome = RegeditOutcome.HasSubKeys;
+				return false;
+			}
+			catch(ArgumentException)
+			{
+				lastOutcome = ProbePath(path);
+				return false;
+			}
+			catch(Exception ex)
+			{
+				lastOutcome = Classify(ex);
 				return false;
 			}
 		}
@@ -137,10 +180,17 @@
 			{
 				// Unlike DelRegSubKey, this also removes every nested subkey.
 				rootkey.DeleteSubKeyTree(path);
+				lastOutcome = RegeditOutcome.Done;
 				return true;
 			}
-			catch
-			{
+			catch(ArgumentException)
+			{
+				lastOutcome = ProbePath(path);
+				return false;
+			}
+			catch(Exception ex)
+			{
+				lastOutcome = Classify(ex);
 				return false;
 			}
 		}
@@ -158,15 +208,28 @@
 				RegistryKey theSubKey = rootkey.OpenSubKey(path, true);
 				if(theSubKey != null)
 				{
-					// DeleteValue throws for a missing value name, which also ends in false.
-					theSubKey.DeleteValue(key);
+					try
+					{
+						theSubKey.DeleteValue(key);
+					}
+					catch(ArgumentException)
+					{
+						// DeleteValue throws for a missing value name, which also ends in false.
+						lastOutcome = RegeditOutcome.ValueMissing;
+						return false;
+					}
+					lastOutcome = RegeditOutcome.Done;
 					return true;
 				}
 				else
+				{
+					lastOutcome = RegeditOutcome.PathMissing;
 					return false;
-			}
-			catch
-			{
+				}
+			}
+			catch(Exception ex)
+			{
+				lastOutcome = Classify(ex);
 				return false;
 			}
 			finally
@@ -183,5 +246,49 @@
 				rootkey = null;
 			}
 		}
+
+		// Translates an exception whose meaning does not depend on the operation.
+		static RegeditOutcome Classify(Exception ex)
+		{
+			if(ex is SecurityException || ex is UnauthorizedAccessException)
+				return RegeditOutcome.AccessDenied;
+			if(ex is ArgumentException)
+				return RegeditOutcome.InvalidArgument;
+			return RegeditOutcome.Failed;
+		}
+
+		// A failed delete can report a key it may not open just like an absent one, so the path is
+		// opened once more for reading to find out which of the two it is.
+		RegeditOutcome ProbePath(string path)
+		{
+			if(string.IsNullOrEmpty(path))
+				return RegeditOutcome.InvalidArgument;
+			try
+			{
+				using(RegistryKey theSubKey = rootkey.OpenSubKey(path))
+				{
+					return theSubKey == null ? RegeditOutcome.PathMissing : RegeditOutcome.AccessDenied;
+				}
+			}
+			catch(Exception ex)
+			{
+				return Classify(ex);
+			}
+		}
+	}
+
+	///<summary>
+	///注册表操作结果
+	///</summary>
+	public enum RegeditOutcome
+	{
+		None,				// no operation has run yet
+		Done,
+		PathMissing,
+		ValueMissing,
+		HasSubKeys,			// DelRegSubKey only: the key still has subkeys
+		AccessDenied,
+		InvalidArgument,
+		Failed				// any other cause
 	}
 }
